FutureAppliedLoss87, FutureAppliedLoss88 and FutureAppliedLoss89 each spell out every AppliedNetLoss year through 2024 twice, once as a read and once as a term in a very long sum. Moving to a later year means making the same two additions in three scripts, and a missed one quietly gives a wrong total, or three totals that cover different years.

The last applied-loss year should be stated in one place that all three scripts follow, and the earlier-year applied totals should stop repeating the same listing. The values assigned today, and the order in which inputs are read, must not change.

The three future-loss scripts all begin the same way. Each reads AppliedNetLoss for its own starting year and every year after it through 2024 into a separate local, then adds all those locals in one long expression called TotalAmount. For 1989 that is 36 reads, for 1988 it is 37, and for 1987 it is 38, so 111 lines do nothing but name years, and three sums repeat the same names again.

The comment above the 1989 sum already admits the cost: adding a later year means adding its read and its term there and in the 1987 and 1988 versions. That is six separate additions for one fact, namely which year is the last. Nothing in the code ties the six together, so it is left to whoever makes the change to find them all.

The ways this goes wrong are quiet. If a read is added but its term is forgotten, the local is simply unused, and as far as I know the C# compiler does not warn by default about a local initialised from a method call. If one script is updated and another is not, the totals cover different years. In both cases the scripts still run and still assign a plausible number, so the mistake shows up only if somebody checks the arithmetic by hand.

The years are regular in a way I can use. Every name in these lists is the text AppliedNetLoss_ followed by a four-digit year, and GetValue takes that name as an ordinary string. So the list is really a range, and a loop from a first year to a last year can build each name and add the value. I put that loop in one private static method, SumAppliedNetLoss, which takes the Context and both ends of the range, inclusive.

The upper end goes into a private constant, LastAppliedLossYear, set to 2024. All three scripts pass it as the end of their TotalAmount range and differ only in the starting year they pass. Moving to a later year then means changing one number, and the three totals cannot drift apart, because none of them holds its own copy of the limit.

The same method also serves the second, shorter listing in each script. TotalAppliedNetLoss adds AppliedNetLoss_Pre1985 to the years from 1985 up to the one before the script's own year: 1988 for the 1989 script, 1987 for the 1988 script and 1986 for the 1987 script. Those ends are fixed by the script and must not follow the constant, which is why the method takes the last year as a parameter rather than always running to the end. AppliedNetLoss_Pre1985 does not fit the numeric pattern, so it keeps its own read and is added explicitly.

I considered going further and folding the Used amounts into a helper as well, or merging the three scripts into one body parameterised by year. I leave both alone. The Used names do not form a single pattern, since UsedPre1985 sits beside the UsedSub names, and the comments there explain which script must run before which. Having those terms written out is what makes the ordering readable. Each script also has its own public entry point, and those names have to stay as they are because something outside probably invokes them.

A static array of year names would have been another option, but it only moves the long list somewhere else. Someone could still skip a year or enter one twice in it, whereas a range with two ends cannot lose a year in the middle.

The arithmetic has to come out identical. The accumulator starts at 0M and adds the years in ascending order, which is the order of the present expression. Adding a decimal zero of scale zero changes neither the value nor the scale of what follows. TotalAppliedNetLoss is now grouped slightly differently, because the numbered years are summed before Pre1985 is added, but decimal addition of money amounts of any realistic size is exact, so the grouping makes no difference.

The order of reads is worth preserving too, because the file header says a script reads whatever the Context holds at that moment. The loop fetches the years in ascending order, the TotalAmount range is still read before UsedPre1985, and AppliedNetLoss_Pre1985 is still read ahead of 1985 and the years after it. The year is joined to the name as a plain positive integer, so no culture setting can put a separator into it.

To check with numbers, take the 1987 script with AppliedNetLoss_1987 at 400, 1990 at 250, 2024 at 50 and every other year from 1987 on at zero. Today the 38 locals add up to a TotalAmount of 700, and the new range 1987 through 2024 also gives 700. With Pre1985 at 100, 1985 at 120 and 1986 at 80, TotalAppliedNetLoss is 300 under both forms. If TotalUsed is 450, Balance is 150 and FuturePriorLoss is 150 either way.

The difference appears when the horizon moves. Suppose the chart gains an AppliedNetLoss_2025 of 90. The present scripts ignore it until all six additions are made, and if only the 1989 script is updated, its total includes the 90 while the totals for 1987 and 1988 do not. Afterwards, setting the constant to 2025 brings the 90 into all three totals together. I do not raise the year now, since that would change results and would depend on the chart having that value.

Other code also addresses this chart by name in strings: one place reads UnappliedNetLoss_2021 through GetValue, and another passes AppliedNetLossSub_1992. None of those names changes, so those callers get what they get today. Two things still have to be checked: that nothing scans the scripts for literal value names to work out dependencies, since the year names are now built at run time, and that no other part of this partial class already uses either new member name. Both problems are unlikely. The summaries that say 2024 should refer to the constant instead, so that they do not go stale the first time it moves.

A test should pin the two ends of each range, because an off-by-one is the realistic mistake here. Giving every year a distinct amount, such as a different power of two, makes any missing or doubled year visible in the result. For the 1989 script, 1988 must count only in TotalAppliedNetLoss, 1989 only in TotalAmount, and 2024 must be included. The same boundary checks apply to 1987 and 1988 in the 1988 script, and to 1986 and 1987 in the 1987 script, with the assigned value compared against the sum worked out by hand.

@@ -8,6 +8,8 @@
  * Across years, Prev3 and Prev2 read draws stored for earlier years, and the chain
  * FutureAppliedLoss87, UsedSub1987, FutureAppliedLoss88, UsedSub1988, FutureAppliedLoss89 must run
  * in that order, or a script reads whatever value the Context holds at that moment.
+ * The three FutureAppliedLoss scripts add up AppliedNetLoss by year range through the shared
+ * SumAppliedNetLoss method, and LastAppliedLossYear sets the last year that all three include.
  */
 using TaxElements;
 
@@ -15,6 +17,29 @@
 {
 internal sealed partial class AFR_CapitalGainLossChart
 {
+	/// <summary>
+	/// Last year whose AppliedNetLoss counts toward the FutureAppliedLoss totals. Before raising it,
+	/// make sure the chart holds an AppliedNetLoss value for the new year.
+	/// </summary>
+	private const int LastAppliedLossYear = 2024;
+
+	/// <summary>
+	/// Adds up the AppliedNetLoss values from FirstYear through LastYear, both included, reading
+	/// them in ascending order. Example: with 300 for 1989, 200 for 1990 and 50 for 1991, the range
+	/// 1989 through 1990 gives 500. AppliedNetLoss_Pre1985 has no single year, so callers that need
+	/// it add it themselves.
+	/// </summary>
+	private static decimal SumAppliedNetLoss(TaxElements.CurrentContextCS Context, int FirstYear, int LastYear)
+	{
+		decimal Total = 0M;
+		for (int Year = FirstYear; Year <= LastYear; Year++)
+		{
+			decimal AppliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_" + Year);
+			Total += AppliedNetLoss;
+		}
+		return Total;
+	}
+
 	/// <summary>
 	/// Stores the fixed value 0.6666 as IR_1989 for the current multiple. It reads no inputs, and
 	/// none of the scripts in this file reads IR_1989 back.
@@ -95,50 +120,14 @@
 
 	/// <summary>
 	/// Works out the applied loss available from 1989 onward. It sums AppliedNetLoss for 1989
-	/// through 2024, then reduces that sum by any excess of the amounts already used over the
+	/// through LastAppliedLossYear, then reduces that sum by any excess of the amounts already used over the
 	/// applied losses of the years before 1989.
 	/// </summary>
 	public static void AFR_CapitalGainLossChart_FutureAppliedLoss89_Script(TaxElements.CurrentContextCS Context)
 	{
-		decimal AppliedNetLoss_1989 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1989");
-		decimal AppliedNetLoss_1990 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1990");
-		decimal AppliedNetLoss_1991 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1991");
-		decimal AppliedNetLoss_1992 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1992");
-		decimal AppliedNetLoss_1993 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1993");
-		decimal AppliedNetLoss_1994 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1994");
-		decimal AppliedNetLoss_1995 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1995");
-		decimal AppliedNetLoss_1996 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1996");
-		decimal AppliedNetLoss_1997 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1997");
-		decimal AppliedNetLoss_1998 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1998");
-		decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1999");
-		decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2000");
-		decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2001");
-		decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2002");
-		decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2003");
-		decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2004");
-		decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2005");
-		decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2006");
-		decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2007");
-		decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2008");
-		decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2009");
-		decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2010");
-		decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2011");
-		decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2012");
-		decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2013");
-		decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2014");
-		decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2015");
-		decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2016");
-		decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2017");
-		decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2018");
-		decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2019");
-		decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2020");
-		decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2021");
-		decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2022");
-		decimal AppliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2023");
-		decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2024");
-		// The year list is written out term by term. Adding a later year means adding its read and
-		// its term here and in the 1987 and 1988 versions of this script.
-		decimal TotalAmount = AppliedNetLoss_1989 + AppliedNetLoss_1990 + AppliedNetLoss_1991 + AppliedNetLoss_1992 + AppliedNetLoss_1993 + AppliedNetLoss_1994 + AppliedNetLoss_1995 + AppliedNetLoss_1996 + AppliedNetLoss_1997 + AppliedNetLoss_1998 + AppliedNetLoss_1999 + AppliedNetLoss_2000 + AppliedNetLoss_2001 + AppliedNetLoss_2002 + AppliedNetLoss_2003 + AppliedNetLoss_2004 + AppliedNetLoss_2005 + AppliedNetLoss_2006 + AppliedNetLoss_2007 + AppliedNetLoss_2008 + AppliedNetLoss_2009 + AppliedNetLoss_2010 + AppliedNetLoss_2011 + AppliedNetLoss_2012 + AppliedNetLoss_2013 + AppliedNetLoss_2014 + AppliedNetLoss_2015 + AppliedNetLoss_2016 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2023 + AppliedNetLoss_2024;
+		// The 1987 and 1988 versions of this script end at the same LastAppliedLossYear, so adding
+		// a later year means changing only that constant.
+		decimal TotalAmount = SumAppliedNetLoss(Context,1989,LastAppliedLossYear);
 		decimal UsedPre1985 = Context.GetValue("AFR_CapitalGainLossChart","UsedPre1985");
 		decimal UsedSub1985 = Context.GetValue("AFR_CapitalGainLossChart","UsedSub1985");
 		decimal UsedSub1986 = Context.GetValue("AFR_CapitalGainLossChart","UsedSub1986");
@@ -148,11 +137,7 @@
 		// reads FutureAppliedLoss88.
 		decimal TotalUsed = UsedPre1985 + UsedSub1985 + UsedSub1986 + UsedSub1987 + UsedSub1988;
 		decimal AppliedNetLoss_Pre1985 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_Pre1985");
-		decimal AppliedNetLoss_1985 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1985");
-		decimal AppliedNetLoss_1986 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1986");
-		decimal AppliedNetLoss_1987 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1987");
-		decimal AppliedNetLoss_1988 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1988");
-		decimal TotalAppliedNetLoss = AppliedNetLoss_Pre1985 + AppliedNetLoss_1985 + AppliedNetLoss_1986 + AppliedNetLoss_1987 + AppliedNetLoss_1988;
+		decimal TotalAppliedNetLoss = AppliedNetLoss_Pre1985 + SumAppliedNetLoss(Context,1985,1988);
 		// A positive Balance means more was used than the earlier years' applied losses cover.
 		decimal Balance = TotalUsed - TotalAppliedNetLoss;
 		// Only a surplus reduces the result, because a shortfall is floored at zero. Example: used
@@ -250,51 +235,14 @@
 	}
 
 	/// <summary>
-	/// Same computation as the 1989 version, shifted one year back. It takes the applied losses
-	/// from 1988 through 2024 and reduces them by the floored surplus of UsedPre1985 through
+	/// Same computation as the 1989 version, shifted one year back. It takes the applied losses from
+	/// 1988 through LastAppliedLossYear and reduces them by the floored surplus of UsedPre1985 through
 	/// UsedSub1987 over AppliedNetLoss_Pre1985 through 1987. Its result caps UsedSub1988, which
 	/// then feeds FutureAppliedLoss89.
 	/// </summary>
 	public static void AFR_CapitalGainLossChart_FutureAppliedLoss88_Script(TaxElements.CurrentContextCS Context)
 	{
-		decimal AppliedNetLoss_1988 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1988");
-		decimal AppliedNetLoss_1989 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1989");
-		decimal AppliedNetLoss_1990 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1990");
-		decimal AppliedNetLoss_1991 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1991");
-		decimal AppliedNetLoss_1992 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1992");
-		decimal AppliedNetLoss_1993 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1993");
-		decimal AppliedNetLoss_1994 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1994");
-		decimal AppliedNetLoss_1995 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1995");
-		decimal AppliedNetLoss_1996 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1996");
-		decimal AppliedNetLoss_1997 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1997");
-		decimal AppliedNetLoss_1998 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1998");
-		decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1999");
-		decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2000");
-		decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2001");
-		decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2002");
-		decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2003");
-		decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2004");
-		decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2005");
-		decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2006");
-		decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2007");
-		decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2008");
-		decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2009");
-		decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2010");
-		decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2011");
-		decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2012");
-		decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2013");
-		decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2014");
-		decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2015");
-		decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2016");
-		decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2017");
-		decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2018");
-		decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2019");
-		decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2020");
-		decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2021");
-		decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2022");
-		decimal AppliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2023");
-		decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2024");
-		decimal TotalAmount = AppliedNetLoss_1988 + AppliedNetLoss_1989 + AppliedNetLoss_1990 + AppliedNetLoss_1991 + AppliedNetLoss_1992 + AppliedNetLoss_1993 + AppliedNetLoss_1994 + AppliedNetLoss_1995 + AppliedNetLoss_1996 + AppliedNetLoss_1997 + AppliedNetLoss_1998 + AppliedNetLoss_1999 + AppliedNetLoss_2000 + AppliedNetLoss_2001 + AppliedNetLoss_2002 + AppliedNetLoss_2003 + AppliedNetLoss_2004 + AppliedNetLoss_2005 + AppliedNetLoss_2006 + AppliedNetLoss_2007 + AppliedNetLoss_2008 + AppliedNetLoss_2009 + AppliedNetLoss_2010 + AppliedNetLoss_2011 + AppliedNetLoss_2012 + AppliedNetLoss_2013 + AppliedNetLoss_2014 + AppliedNetLoss_2015 + AppliedNetLoss_2016 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2023 + AppliedNetLoss_2024;
+		decimal TotalAmount = SumAppliedNetLoss(Context,1988,LastAppliedLossYear);
 		decimal UsedPre1985 = Context.GetValue("AFR_CapitalGainLossChart","UsedPre1985");
 		decimal UsedSub1985 = Context.GetValue("AFR_CapitalGainLossChart","UsedSub1985");
 		decimal UsedSub1986 = Context.GetValue("AFR_CapitalGainLossChart","UsedSub1986");
@@ -303,10 +251,7 @@
 		// adds the UsedSub of the year just before it.
 		decimal TotalUsed = UsedPre1985 + UsedSub1985 + UsedSub1986 + UsedSub1987;
 		decimal AppliedNetLoss_Pre1985 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_Pre1985");
-		decimal AppliedNetLoss_1985 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1985");
-		decimal AppliedNetLoss_1986 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1986");
-		decimal AppliedNetLoss_1987 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1987");
-		decimal TotalAppliedNetLoss = AppliedNetLoss_Pre1985 + AppliedNetLoss_1985 + AppliedNetLoss_1986 + AppliedNetLoss_1987;
+		decimal TotalAppliedNetLoss = AppliedNetLoss_Pre1985 + SumAppliedNetLoss(Context,1985,1987);
 		// Example: used 450 against applied 300 gives a surplus of 150, which turns a TotalAmount
 		// of 800 into 650.
 		decimal Balance = TotalUsed - TotalAppliedNetLoss;
@@ -379,58 +324,18 @@
 
 	/// <summary>
 	/// Earliest of the three future-loss scripts. It takes the applied losses from 1987 through
-	/// 2024, less the floored surplus of UsedPre1985, UsedSub1985 and UsedSub1986 over the applied
+	/// LastAppliedLossYear, less the floored surplus of UsedPre1985, UsedSub1985 and UsedSub1986 over the applied
 	/// losses for Pre1985, 1985 and 1986. Its result caps UsedSub1987.
 	/// </summary>
 	public static void AFR_CapitalGainLossChart_FutureAppliedLoss87_Script(TaxElements.CurrentContextCS Context)
 	{
-		decimal AppliedNetLoss_1987 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1987");
-		decimal AppliedNetLoss_1988 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1988");
-		decimal AppliedNetLoss_1989 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1989");
-		decimal AppliedNetLoss_1990 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1990");
-		decimal AppliedNetLoss_1991 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1991");
-		decimal AppliedNetLoss_1992 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1992");
-		decimal AppliedNetLoss_1993 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1993");
-		decimal AppliedNetLoss_1994 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1994");
-		decimal AppliedNetLoss_1995 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1995");
-		decimal AppliedNetLoss_1996 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1996");
-		decimal AppliedNetLoss_1997 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1997");
-		decimal AppliedNetLoss_1998 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1998");
-		decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1999");
-		decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2000");
-		decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2001");
-		decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2002");
-		decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2003");
-		decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2004");
-		decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2005");
-		decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2006");
-		decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2007");
-		decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2008");
-		decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2009");
-		decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2010");
-		decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2011");
-		decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2012");
-		decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2013");
-		decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2014");
-		decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2015");
-		decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2016");
-		decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2017");
-		decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2018");
-		decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2019");
-		decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2020");
-		decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2021");
-		decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2022");
-		decimal AppliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2023");
-		decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_2024");
-		decimal TotalAmount = AppliedNetLoss_1987 + AppliedNetLoss_1988 + AppliedNetLoss_1989 + AppliedNetLoss_1990 + AppliedNetLoss_1991 + AppliedNetLoss_1992 + AppliedNetLoss_1993 + AppliedNetLoss_1994 + AppliedNetLoss_1995 + AppliedNetLoss_1996 + AppliedNetLoss_1997 + AppliedNetLoss_1998 + AppliedNetLoss_1999 + AppliedNetLoss_2000 + AppliedNetLoss_2001 + AppliedNetLoss_2002 + AppliedNetLoss_2003 + AppliedNetLoss_2004 + AppliedNetLoss_2005 + AppliedNetLoss_2006 + AppliedNetLoss_2007 + AppliedNetLoss_2008 + AppliedNetLoss_2009 + AppliedNetLoss_2010 + AppliedNetLoss_2011 + AppliedNetLoss_2012 + AppliedNetLoss_2013 + AppliedNetLoss_2014 + AppliedNetLoss_2015 + AppliedNetLoss_2016 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2023 + AppliedNetLoss_2024;
+		decimal TotalAmount = SumAppliedNetLoss(Context,1987,LastAppliedLossYear);
 		decimal UsedPre1985 = Context.GetValue("AFR_CapitalGainLossChart","UsedPre1985");
 		decimal UsedSub1985 = Context.GetValue("AFR_CapitalGainLossChart","UsedSub1985");
 		decimal UsedSub1986 = Context.GetValue("AFR_CapitalGainLossChart","UsedSub1986");
 		decimal TotalUsed = UsedPre1985 + UsedSub1985 + UsedSub1986;
 		decimal AppliedNetLoss_Pre1985 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_Pre1985");
-		decimal AppliedNetLoss_1985 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1985");
-		decimal AppliedNetLoss_1986 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLoss_1986");
-		decimal TotalAppliedNetLoss = AppliedNetLoss_Pre1985 + AppliedNetLoss_1985 + AppliedNetLoss_1986;
+		decimal TotalAppliedNetLoss = AppliedNetLoss_Pre1985 + SumAppliedNetLoss(Context,1985,1986);
 		decimal Balance = TotalUsed - TotalAppliedNetLoss;
 		decimal FuturePriorLoss = Context.Maximum(0,Balance);
 		// Example: used 400 against applied 500 gives -100, which is floored to 0, so the result
